The shared base class for state machine behaviors ties together two things that do not need each other. Describing a behavior (its type, its requirements and its configure steps) has nothing to do with the spin response, yet a behavior can only reuse that part by choosing a response type and passing in a response holder. A behavior that never posts a response must carry an unused dependency or repeat the interface plumbing itself.

Make the response-independent part reusable on its own, and document what a behavior has to supply. Existing behaviors must compile and behave exactly as they do now.

StateMachineBehaviorBase<TResponse> does two jobs in one class. It implements IStateMachineBehavior: it declares BehaviorType, turns the result of GetRequiredBehavior into RequiredBehaviors, and forwards the interface's configure steps to protected abstract methods. It also stores a ResponseHolder<TResponse> and offers SendResponseEvent. Of the members that implement the interface, none mentions TResponse in its signature, and neither the RequiredBehaviors expression nor the two forwarders touch the holder.

The cost falls on a behavior that only wires states and transitions. Its only constructor to chain to is the one that takes a ResponseHolder<TResponse>, so it has to pick a response type and accept a holder that it never reads. The other way out is to implement IStateMachineBehavior directly, which means repeating the null fallback in RequiredBehaviors and deciding again how the configure steps are exposed. That repetition is what a shared base is supposed to prevent.

I split the class along the line that already runs through it. A non-generic StateMachineBehaviorBase takes everything that implements the interface, and StateMachineBehaviorBase<TResponse> derives from it and keeps the constructor, the ResponseHolder property and the sending helpers. The interface members already sit together between the holder and SendResponseEvent, so the class boundary moves around them and their bodies stay as they are. Sharing the name between the two arities follows the usual .NET convention, as with Task and Task<TResult>, and it tells a reader that one extends the other.

I considered adding a parameterless constructor to the generic class instead. That would remove the holder argument, but it would still demand a meaningless TResponse, and it would leave ResponseHolder null in a class that still offers SendResponseEvent. A mistake there would then surface only when a state is entered. With two classes, a behavior that derives from the non-generic one has no SendResponseEvent at all, so the same mistake is a compile error. Default implementations in the interface are no better, because the configure steps are protected on the class and existing behaviors override them with that accessibility.

Compatibility is the main constraint, because many slot behaviors build on this class. They override GetRequiredBehavior, ConfigureStates and ConfigureTransitions as protected members, and they call SendResponseEvent(stm) from SubscribeOnEntered callbacks. An override works the same whether the abstract or virtual member is declared in the direct base or one level higher, so those declarations need no change. The generic class keeps its name, its type parameter and its protected constructor signature, so existing base(...) calls still bind. Behaviors are registered as IStateMachineBehavior, and the generic class still implements that interface through its new parent.

An override of GetRequiredBehavior that returns null shows that the results stay the same. Today RequiredBehaviors evaluates null ?? Enumerable.Empty<StateMachineBehavior>() and yields a sequence with zero elements, and the game state machine loops over it without doing anything. Afterwards the same expression runs in the parent class and yields the same empty sequence. If an override returns a single StateMachineBehavior value, both versions pass that one-element sequence through untouched.

The difference shows in a new behavior that only adds transitions. Under the present class, deriving from StateMachineBehaviorBase<SpinResponse> without a constructor that supplies a ResponseHolder<SpinResponse> does not compile, because no parameterless base constructor exists. Under the new arrangement the behavior derives from StateMachineBehaviorBase, implements BehaviorType and the two configure steps, and needs no constructor. The compiler gives the abstract parent a protected parameterless one, which the generic class also uses implicitly.

Since the non-generic class becomes something people derive from directly, the members they fill in deserve a short description. GetRequiredBehavior has none today, and it is easy to miss that null is an accepted result, so its summary says that. The configure steps get one line each about ordering, which matches what the interface promises: ConfigureStates runs for every behavior before any ConfigureTransitions. The file's opening comment describes a single base that keeps the response holder, so it has to describe two classes instead.

A test should pin down both levels. A minimal behavior on the non-generic base, with GetRequiredBehavior returning null, should expose an empty RequiredBehaviors, and its two configure steps should each run once when called through IStateMachineBehavior with the same builder that was passed in. A second behavior on the generic base should pass the same checks and also see, through ResponseHolder, the exact holder given to its constructor. One thing still has to be checked: code that uses reflection to look for members declared only on the generic class would no longer find the moved ones there, though such code is probably absent.

@@ -1,7 +1,7 @@
 /*
- * Shared base for behaviors: it keeps the response holder, turns a null requirement list into an
- * empty one, and exposes the protected configure steps through the interface. Its helpers post the
- * current response back to the machine.
+ * Shared bases for behaviors. The non-generic one turns a null requirement list into an empty one
+ * and exposes the protected configure steps through the interface. The generic one adds the
+ * response holder and the helpers that post the current response back to the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,41 @@
         void ConfigureTransitions(IStateMachineBehaviorBuilder builder);
     }
 
-    public abstract class StateMachineBehaviorBase<TResponse> : IStateMachineBehavior
+    /// <summary>
+    /// The part of a behavior that does not depend on the response: its type, its requirements and
+    /// its configure steps. Derive from it directly when the behavior never posts a response.
+    /// </summary>
+    public abstract class StateMachineBehaviorBase : IStateMachineBehavior
+    {
+        public abstract StateMachineBehavior BehaviorType { get; }
+
+        /// <summary>
+        /// An override that returns null yields no requirements.
+        /// </summary>
+        public IEnumerable<StateMachineBehavior> RequiredBehaviors => GetRequiredBehavior() ?? Enumerable.Empty<StateMachineBehavior>();
+
+        /// <summary>
+        /// The types this behavior requires, none by default. An override may return null, which
+        /// RequiredBehaviors turns into an empty list.
+        /// </summary>
+        protected virtual IEnumerable<StateMachineBehavior> GetRequiredBehavior() => Enumerable.Empty<StateMachineBehavior>();
+
+        /// <summary>Adds this behavior's states, before any behavior adds its transitions.</summary>
+        protected abstract void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm);
+
+        /// <summary>Adds this behavior's transitions, once every behavior has added its states.</summary>
+        protected abstract void ConfigureTransitions(IStateMachineBehaviorBuilder builder);
+
+        void IStateMachineBehavior.ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm) => ConfigureStates(builder, stm);
+
+        void IStateMachineBehavior.ConfigureTransitions(IStateMachineBehaviorBuilder builder) => ConfigureTransitions(builder);
+    }
+
+    /// <summary>
+    /// A behavior that also works with the response: it keeps the response holder and can post the
+    /// current response to the machine.
+    /// </summary>
+    public abstract class StateMachineBehaviorBase<TResponse> : StateMachineBehaviorBase
     {
         protected StateMachineBehaviorBase(ResponseHolder<TResponse> responseHolder)
         {
@@ -41,23 +75,6 @@
         }
 
         protected ResponseHolder<TResponse> ResponseHolder { get; }
-
-        public abstract StateMachineBehavior BehaviorType { get; }
-
-        /// <summary>
-        /// An override that returns null yields no requirements.
-        /// </summary>
-        public IEnumerable<StateMachineBehavior> RequiredBehaviors => GetRequiredBehavior() ?? Enumerable.Empty<StateMachineBehavior>();
-
-        protected virtual IEnumerable<StateMachineBehavior> GetRequiredBehavior() => Enumerable.Empty<StateMachineBehavior>();
-
-        protected abstract void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm);
-
-        protected abstract void ConfigureTransitions(IStateMachineBehaviorBuilder builder);
-
-        void IStateMachineBehavior.ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm) => ConfigureStates(builder, stm);
-
-        void IStateMachineBehavior.ConfigureTransitions(IStateMachineBehaviorBuilder builder) => ConfigureTransitions(builder);
 
         /// <summary>Posts the current response to the machine so the transitions of the state just entered can take it.</summary>
         protected void SendResponseEvent(ExclusiveState stm)
